When a CSV file with Raumnutzungsprofile is checked, the preview counts only the importable and the already existing profiles. The numbers of new and rejected profiles, and the totals of imported, skipped and faulty values, have to be added up row by row. With a long file, nobody can judge at a glance whether the import is worthwhile.

The preview should provide these totals for the whole file, plus a ready-made German summary sentence. Values of rejected profiles must not count. For an aborted check, the sentence is the abort reason. Existing counts and texts stay as they are. Showing the sentence in the dialog is separate work.

RaumnutzungCsvVorschau holds the list of profiles, the list of hints and an optional Abbruch. From these it derives two counts: Uebernehmbar, which is the number of profiles whose Stand is not Abgelehnt, and Vorhanden. The other two states have no count of their own, and nothing in the record adds up the values. The text Zaehlung, "{0} übernommen, {1} ausgelassen, {2} fehlerhaft", fits one set of three counts, and the record offers no such set for the whole file. A user who wants to know what the file contributes overall has to add up the rows.

I want the numbers to live on the preview record and the wording to live in RaumnutzungCsvTexte, because that is how the two types already divide the work. The dialog could compute the sums while it renders, but then the rule about which profiles count would exist in a second place and could only be tested through the component. On the record, the sums are plain derived properties like Uebernehmbar and Vorhanden, so every consumer gets the same result.

The important decision is which profiles contribute values. A rejected profile is not imported, so its values must not appear in a total that says "übernommen", even if its own Uebernommen is greater than zero. Uebernehmbar already draws this line, and it also returns 0 as soon as Abbruch is set. I therefore move that condition into a private sequence, Angenommen, and let both Uebernehmbar and the three value totals use it. Uebernehmbar keeps its result: with Abbruch set the sequence is empty and its count is 0, otherwise it contains exactly the profiles that are not rejected. The skipped and faulty totals follow the same rule, so that all three numbers describe the same set of profiles.

Take a file with three profiles. The first is Neu with 10 imported, 2 skipped and 0 faulty values, the second is Vorhanden with 8, 0 and 1, and the third is Abgelehnt with 4, 0 and 1. Today the record answers Uebernehmbar = 2 and Vorhanden = 1, and nothing more. Afterwards it still gives those two, and adds Neu = 1, Abgelehnt = 1 and value totals of 18, 2 and 1. The 4 values and the one error of the rejected profile are left out. The sentence reads "3 Profil(e): 1 neu, 1 vorhanden, 1 abgelehnt. Werte: 18 übernommen, 2 ausgelassen, 1 fehlerhaft".

For the sentence I add one text, Gesamt, and insert the formatted Zaehlung as its last placeholder. That way the words for the three kinds of value are defined once, and a caller who sets a different Zaehlung gets it in the summary as well. I format with CultureInfo.CurrentCulture, as the dialog does for its own texts, and this needs System.Globalization.

An aborted preview needs its own branch. For a preview built by Abgebrochen("Kopfzeile fehlt"), counting would give "0 Profil(e)" and a row of zeros, which hides the actual reason. Zusammenfassung therefore returns the abort reason unchanged. A file without an abort and without any profile still gets the sentence with zeros, which is true in that case.

One limit remains: existing profiles count towards the value totals, although the user can later choose to skip them. FrageVorhanden asks that question separately, and Uebernehmbar counts these profiles too, so I keep the same view and say so in the comment. The change is otherwise additive for callers. The generated ToString of the record will list the new public properties, while its equality does not change because they are computed. Whether the texts are also translated somewhere, so that Gesamt needs an entry there, still has to be checked.

A test should pin down the three-profile example, including the exclusion of the rejected profile's values and the exact sentence. A second test should use a preview that has both profiles and an Abbruch, and expect Uebernehmbar and all value totals to be 0 and the sentence to equal the reason. A third should set its own Zaehlung and find it inside the summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,10 +61,30 @@
     IReadOnlyList<RaumnutzungCsvHinweis> Hinweise, string? Abbruch = null)
 {
     /// <summary>Die Profile, die übernommen werden können (nicht abgelehnt).</summary>
-    public int Uebernehmbar => Abbruch is null ? Profile.Count(p => p.Stand != RaumnutzungCsvStand.Abgelehnt) : 0;
+    public int Uebernehmbar => Angenommen.Count();
 
     /// <summary>Die Profile, die es in der Zielkategorie schon gibt.</summary>
     public int Vorhanden => Profile.Count(p => p.Stand == RaumnutzungCsvStand.Vorhanden);
+
+    /// <summary>Die Profile, die es in der Zielkategorie noch nicht gibt.</summary>
+    public int Neu => Profile.Count(p => p.Stand == RaumnutzungCsvStand.Neu);
+
+    /// <summary>Die Profile, die nicht übernommen werden können.</summary>
+    public int Abgelehnt => Profile.Count(p => p.Stand == RaumnutzungCsvStand.Abgelehnt);
+
+    /// <summary>Die übernommenen Werte aller übernehmbaren Profile; schon vorhandene zählen mit.</summary>
+    public int WerteUebernommen => Angenommen.Sum(p => p.Uebernommen);
+
+    /// <summary>Die ausgelassenen Werte aller übernehmbaren Profile.</summary>
+    public int WerteIgnoriert => Angenommen.Sum(p => p.Ignoriert);
+
+    /// <summary>Die fehlerhaften Werte aller übernehmbaren Profile.</summary>
+    public int WerteFehler => Angenommen.Sum(p => p.Fehler);
+
+    /// <summary>Die nicht abgelehnten Profile; nach einem Abbruch keine.</summary>
+    private IEnumerable<RaumnutzungCsvProfil> Angenommen => Abbruch is null
+        ? Profile.Where(p => p.Stand != RaumnutzungCsvStand.Abgelehnt)
+        : Enumerable.Empty<RaumnutzungCsvProfil>();
 
     public static RaumnutzungCsvVorschau Abgebrochen(string grund) =>
         new(Array.Empty<RaumnutzungCsvProfil>(), Array.Empty<RaumnutzungCsvHinweis>(), grund);
@@ -116,6 +137,9 @@
     public string StandAbgelehnt { get; init; } = "abgelehnt";
     /// <summary>{0} übernommene, {1} ausgelassene, {2} fehlerhafte Werte.</summary>
     public string Zaehlung { get; init; } = "{0} übernommen, {1} ausgelassen, {2} fehlerhaft";
+    /// <summary>{0} Profile der Datei, {1} neue, {2} vorhandene, {3} abgelehnte; {4} ist die Zählung ihrer Werte.</summary>
+    public string Gesamt { get; init; } =
+        "{0} Profil(e): {1} neu, {2} vorhanden, {3} abgelehnt. Werte: {4}";
     public string Hinweise { get; init; } = "Hinweise";
     public string KeineHinweise { get; init; } = "Alle Werte der Datei sind lesbar.";
     public string Meldungen { get; init; } = "Meldungen";
@@ -133,4 +157,17 @@
     public string KnopfAbbrechen { get; init; } = "Abbrechen";
     public string SperreNichts { get; init; } = "Die Datei enthält kein übernehmbares Profil.";
     public string SperreName { get; init; } = "Bitte einen Namen für die neue Kategorie angeben.";
+
+    /// <summary>
+    /// Fasst die ganze Datei zusammen: die Profile nach ihrem Stand und die Werte der übernehmbaren
+    /// Profile. Nach einem Abbruch ist es dessen Grund.
+    /// </summary>
+    public string Zusammenfassung(RaumnutzungCsvVorschau vorschau)
+    {
+        if (vorschau.Abbruch is not null) return vorschau.Abbruch;
+        var werte = string.Format(CultureInfo.CurrentCulture, Zaehlung,
+            vorschau.WerteUebernommen, vorschau.WerteIgnoriert, vorschau.WerteFehler);
+        return string.Format(CultureInfo.CurrentCulture, Gesamt, vorschau.Profile.Count,
+            vorschau.Neu, vorschau.Vorhanden, vorschau.Abgelehnt, werte);
+    }
 }
